The source control options have a TryOnly setting, but it can never be switched on: it always reads false and quietly drops whatever is assigned to it. Anyone who wants to see what a generation would produce has no way to ask for that without also risking a check-in or labels on the server.

Let the code that creates a WorkflowInvoker ask for a try-only run through a public TryOnly property, off by default. Such a run must report itself as try-only and must not request a check-in or either generation label. Ordinary runs stay exactly as they are.

SourceControlOptions exposes TryOnly, but its getter returns a constant false and its setter has an empty body. Nothing the invoker does can therefore make a workflow see true there. PerformCheckin, ExecutePreGenerationLabel, ExecutePostGenerationLabel and CheckInPolicy sit beside it as plain auto-properties, so they always hand back whatever was stored. The concept of a trial run exists in the options contract, yet this class closes it off, and the invoker has no public member through which a caller could ask for one.

The request belongs on WorkflowInvoker as a settable property. The view models and the application window create the invoker with new WorkflowInvoker() and then hold it as an IWorkflowInvoker, so an object initializer at the point of creation is the natural place to set it. That keeps the parameterless constructor working and leaves the interface alone. Adding a parameter to the two Set methods would instead touch a contract that other code relies on, and it would make the same request twice over.

Making TryOnly an ordinary property on the options is necessary, but I do not want to stop there. How the workflow steps treat that flag still has to be checked; some probably look only at PerformCheckin or the label flags. So while TryOnly is true, the options object itself answers false for PerformCheckin and for both labels. A step that never consults TryOnly is then still told not to check in or label. The two merge settings and GetApplication keep the caller's choice, because a useful trial should follow the same generation path as the real run.

CheckInPolicy needs a decision too. If PerformCheckin reads false while the policy still carries a stronger instruction, a consumer gets contradictory answers. On a try-only run I return CheckInPolicy.CheckInDefault, the enum member whose name promises nothing beyond the default. The property shares its name with its type, but C# resolves CheckInPolicy.CheckInDefault inside the getter correctly, so no qualification is needed.

I prefer computing these answers in the getters to overwriting the stored values. The invoker keeps its last options across starts, as the comment on _isInitialized says, so someone may do a trial and then a real run on the same instance. If the trial wrote false into PerformCheckin, the later run would silently lose its check-in. With separate backing fields the choice survives underneath, and turning TryOnly off brings it back without another Set call.

Take options where PerformCheckin and ExecutePreGenerationLabel were both set to true. Today, assigning true to TryOnly changes nothing: TryOnly reads false and the other two read true. With the new behaviour, the same assignment makes TryOnly read true and the other two read false, and the policy reads CheckInDefault whatever was stored. If TryOnly stays false, both flags still read true and the stored policy comes back unchanged, which is what an ordinary run gets now.

The value is copied from the invoker in RunWorkflowAsync, just ahead of the using block. That way it does not matter whether the caller assigns the property before or after choosing the generation options, and both kinds of generation are covered by one assignment. The property should be settled before the run is started, since a change made once the run is under way is not picked up by that run. One side effect deserves a look: any other code that assigns TryOnly through the options would now have an effect where it was ignored before. I expect there is probably none, and the copy happens before the workflow can see the object anyway.

Tests should pin the default first: without touching the property, the options seen by a workflow match the chosen check-in, labels and policy. Then a try-only run with all of them chosen should show TryOnly true, three false flags and the default policy, while the merge settings come through as chosen. The most valuable case is two starts on one invoker, trial first and real second, with the check-in request present again the second time. The comment calling every nested option class a plain property holder also has to be corrected.

@@ -43,6 +43,13 @@
         /// </summary>
         private bool _isInitialized;
 
+        /// <summary>
+        /// When true, a run is marked as try-only and requests no check-in and no labels. Set it
+        /// before StartGenerationAsync; it applies to every later run until it is changed, and the
+        /// options given to the Set methods are kept for runs that are not try-only.
+        /// </summary>
+        public bool TryOnly { get; set; }
+
         public WorkflowInvoker()
         {
             _cancellationTokenSource = new CancellationTokenSource();
@@ -53,6 +60,10 @@
             IOutputManager outputManager,
             IPropertyBag propertyBag)
         {
+            // Copied as the run begins, so it does not matter whether TryOnly was assigned before
+            // or after the generation options were set.
+            _tfsGen.TryOnly = TryOnly;
+
             // The await sits inside the using block, so the scope is disposed only after
             // StartAsync's task has finished or thrown.
             using (
@@ -269,7 +280,8 @@
         #region Nested type: BuildOptions
 
         /// <summary>
-        /// The nested option classes are plain property holders. Debug is never assigned in this
+        /// The nested option classes are plain property holders, except that SourceControlOptions
+        /// holds back check-in and labels on a try-only run. Debug is never assigned in this
         /// class, so it stays false.
         /// </summary>
         private class BuildOptions : IBuildOptions
@@ -336,6 +348,11 @@
 
         private class SourceControlOptions : ISourceControlOptions
         {
+            private bool _performCheckin;
+            private bool _executePreGenerationLabel;
+            private bool _executePostGenerationLabel;
+            private CheckInPolicy _checkInPolicy;
+
             #region ISourceControlOptions Members
 
             public bool DisableTfsIntegration { get; set; }
@@ -347,22 +364,39 @@
             /// </summary>
             public string GetApplicationMode { get; set; }
 
-            public bool PerformCheckin { get; set; }
+            public bool PerformCheckin
+            {
+                get { return _performCheckin && !TryOnly; }
+                set { _performCheckin = value; }
+            }
 
             public bool DisableSolutionMerge { get; set; }
 
             public bool DisableProjectMerge { get; set; }
 
-            public bool ExecutePreGenerationLabel { get; set; }
-
-            public bool ExecutePostGenerationLabel { get; set; }
+            public bool ExecutePreGenerationLabel
+            {
+                get { return _executePreGenerationLabel && !TryOnly; }
+                set { _executePreGenerationLabel = value; }
+            }
+
+            public bool ExecutePostGenerationLabel
+            {
+                get { return _executePostGenerationLabel && !TryOnly; }
+                set { _executePostGenerationLabel = value; }
+            }
 
             /// <summary>
-            /// Always reads false, and the setter discards any value.
+            /// While true, the check-in and label flags read false and CheckInPolicy reads
+            /// CheckInDefault. The stored values are kept and show again once this is false.
             /// </summary>
-            public bool TryOnly { get { return false;} set { } }
-
-            public CheckInPolicy CheckInPolicy { get; set; }
+            public bool TryOnly { get; set; }
+
+            public CheckInPolicy CheckInPolicy
+            {
+                get { return TryOnly ? CheckInPolicy.CheckInDefault : _checkInPolicy; }
+                set { _checkInPolicy = value; }
+            }
 
             #endregion
         }
